When a part has a main stream, writing it can put fewer bytes into the destination than the embedded object's header declares, or no bytes at all, and nothing tells the caller. A cut-off payload, an object type we do not extract and an empty stream all look like a successful write. Callers need a way to ask a part, without writing it, whether there is a payload, what sort it is, its file name, how many bytes would come out and whether that falls short of the declared length. The bytes written and the file names returned today must not change.

The trouble sits in SaveOleObject. It returns nothing, and it has several quite different outcomes that a caller cannot tell apart. If CreateReader gives back null, the method returns at once. If the header format is 2 but the data type is not 3, the method falls off the end without writing. If the type is 3, it writes the smaller of the declared length and the bytes that remain. WritePart passes all of this on in silence.

A concrete case shows the cost. Take a format 2 header with data type 3, a DataLength of 500 and only 200 bytes after the header. The present lines compute remaining as 200, clamp length to 200 and write 200 bytes. The caller ends up with a file that is 300 bytes short and has no means of knowing it, even though the method held both numbers a moment earlier.

A second case is a format 2 header with data type 1. ReadSignature returns the file name from such a header, because it only looks at Format. SaveOleObject then finds that DataType is not 3 and writes nothing. So the caller has a believable name and an empty output, which is exactly what a real but empty embedded file would also give.

The information is therefore already worked out in this class and then thrown away. What I want is to separate finding the payload from writing it: one private method parses the header and returns the kind, the name, the offset, the usable length and the declared length. Writing then becomes copying that range, and a new internal method hands the same description to a caller.

I consider having WritePart report the outcome instead. It is an override returning void, so changing its signature would reach into the base class and probably into every other part type. It would also give the answer only after the destination has been written, which is late for a caller deciding whether to create a file at all. Throwing on a short payload is worse still, since a caller who is content with the 200 bytes today would stop getting them.

The other shortcut would be a query method that parses the header by itself and leaves SaveOleObject alone. That would put the format check, the type check and the clamp in two places, and a description that drifts away from what is written is worse than none. ReadSignature already repeats the reader and format steps, so I let it use the shared result as well and keep a single place that interprets the header.

The kinds follow the branches that exist. None means there is no main stream, so WritePart goes to SaveImage. Empty is a main stream of length zero. Raw is any format other than 2. Package is format 2 with data type 3, and Unsupported is format 2 with any other data type. I keep Empty and Unsupported apart because they call for different messages to a user, although both write nothing.

For Raw the current code sets the position to 4 and copies the rest, whatever the header parse consumed. I keep that, with the 4 moved into a constant. A raw main stream of 104 bytes is described with offset 4 and length 100. No declared length is read for this kind, so I set the declared length equal to the actual one and it never counts as truncated. If a stream were shorter than the prefix, the length is held at 0, though the header constructor may well fail first on such input, as it would now.

For Package the arithmetic stays the same. The offset is the reader's position straight after the header, remaining is the stream length less that offset, held at 0 or more, and the length is the declared value clamped between 0 and remaining. In the 500 against 200 example the same 200 bytes are written, and the description now gives a length of 200, a declared length of 500 and IsTruncated as true. In the data type 1 example nothing is written, as before, but the kind is Unsupported and the name is still there.

A negative declared length deserves a thought. With a DataLength of -1 the present code copies nothing, and so will the new code. The description keeps -1 as the declared length and 0 as the usable one. IsTruncated compares declared greater than length, so it is false here, which seems right: the header is nonsense, but no known bytes are missing. A caller who cares can look at the declared value itself.

Exceptions need some care. CreateReader reads MainStream.Length with no check, so ReadSignature on a part without a main stream fails today. I leave that as it is by having ReadSignature call the private method directly. Only the new query checks HasMainStream first and answers None, because asking whether there is a payload is a fair question for any part. ReadSignature also touches DataType and DataLength now, and the write path touches FileName; these are probably plain values filled in by the header constructor, which is worth a quick check.

Stream position is the other shared state. CreateReader rewinds before each parse, so asking for a description and then writing gives the same output as writing alone. Describing does move the main stream's position, as ReadSignature already does, and I say so in its summary. In SaveOleObject I set the position from the stored offset before each copy, even though it already stands there for Package, so that the copy depends on the description and not on where the parser happened to stop.

I leave SaveImage out of this. It chooses streams and storages by type prefix, with no declared length to compare against, and the size of a serialized storage is probably only known once it has been saved. Several comments do need mending: the file header, the note on HasMainStream and the one in CreateReader all describe who reads the header, and that changes. The comment in WritePart should also point to the new query, since that is where somebody would wonder about a short result.

Tests should pin the agreement between description and output. For each kind that has a main stream, the number of bytes WritePart produces should equal the described length, and the bytes should match the main stream from the described offset. I would cover the 500 against 200 case, an exact fit where IsTruncated is false, a negative length, data type 1 with its name kept, a raw stream, an empty one and a part with no main stream. One more should describe twice and then write, to show that asking does not disturb the write.

@@ -2,9 +2,10 @@
  * Exposes the named streams of a compound storage container as a part and writes that part's
  * content out. WritePart chooses by whether the main stream is present: if it is, SaveOleObject
  * extracts an embedded payload from it. Otherwise SaveImage uses the type prefix to pick a single
- * stream to copy, or a storage (nested or whole) to serialize. ReadSignature and SaveOleObject
- * both read the main stream through CreateReader, which rewinds it first, so each starts its
- * header parse from the beginning.
+ * stream to copy, or a storage (nested or whole) to serialize. LocatePayload parses the main
+ * stream's header through CreateReader, which rewinds it first, and works out which bytes are the
+ * payload. ReadSignature, DescribePayload and SaveOleObject all use that result, so what a caller
+ * is told about the payload is what gets written.
  */
 using System;
 using System.IO;
@@ -37,8 +38,8 @@
 
 	public bool HasMainStream
 	{
-		// This gates both WritePart and the file-name fallback in ResolveFileType. The stream may
-		// exist and still be empty, a case CreateReader handles.
+		// This gates WritePart, DescribePayload and the file-name fallback in ResolveFileType. The
+		// stream may exist and still be empty, which LocatePayload reports as PayloadKind.Empty.
 		get { return MainStream != null; }
 	}
 
@@ -53,6 +54,63 @@
 	}
 
 	private CompoundStorage storage;
+
+	// Length of the prefix that precedes the data when the header format is not 2.
+	private const int RawPrefixLength = 4;
+
+	#region Payload description
+	/// <summary>
+	/// What the main stream holds, as far as WritePart is concerned.
+	/// </summary>
+	internal enum PayloadKind
+	{
+		// There is no main stream; WritePart picks its content by type instead.
+		None,
+		// The main stream exists but has no bytes, so nothing is written.
+		Empty,
+		// The header format is not 2; everything after the prefix is written.
+		Raw,
+		// The header format is 2 and the data type is 3; the embedded file is written.
+		Package,
+		// The header format is 2 with any other data type; nothing is written.
+		Unsupported
+	}
+
+	/// <summary>
+	/// Describes the bytes of the main stream that WritePart copies.
+	/// </summary>
+	internal sealed class PayloadInfo
+	{
+		internal PayloadInfo(PayloadKind kind, string fileName, long offset, long length, long declaredLength)
+		{
+			Kind = kind;
+			FileName = fileName;
+			Offset = offset;
+			Length = length;
+			DeclaredLength = declaredLength;
+		}
+
+		internal PayloadKind Kind { get; private set; }
+
+		// Only format 2 headers supply a name; it is an empty string for every other kind.
+		internal string FileName { get; private set; }
+
+		// Position of the first payload byte in the main stream.
+		internal long Offset { get; private set; }
+
+		// Number of bytes that are really there and will be written.
+		internal long Length { get; private set; }
+
+		// The length as the header states it, which can be negative or beyond the stream's end.
+		// Raw data has no such statement, so there it equals Length.
+		internal long DeclaredLength { get; private set; }
+
+		internal bool IsTruncated
+		{
+			get { return DeclaredLength > Length; }
+		}
+	}
+	#endregion
 
 	#region Constructors
 	/// <summary>
@@ -138,7 +196,8 @@
 	internal override void WritePart(Stream destination, string type)
 	{
 		// A main stream takes precedence: its OLE payload is written and the type argument is not
-		// used.
+		// used. The output can be shorter than the header declares, or empty; DescribePayload
+		// tells a caller which case applies.
 		if (HasMainStream)
 		{
 			SaveOleObject(destination);
@@ -151,25 +210,31 @@
 
 	#region Methods
 	/// <summary>
+	/// Describes the payload WritePart would take from the main stream, without writing it. A part
+	/// that has no main stream gives PayloadKind.None. Like ReadSignature, this moves the position
+	/// of the main stream.
+	/// </summary>
+	internal PayloadInfo DescribePayload()
+	{
+		if (!HasMainStream)
+			return new PayloadInfo(PayloadKind.None, "", 0, 0, 0);
+
+		return LocatePayload();
+	}
+
+	/// <summary>
 	/// Returns the embedded file name only for format 2 headers. Any other format, or an empty main
 	/// stream, gives an empty string.
 	/// </summary>
 	internal string ReadSignature()
 	{
-		BinaryReader reader = CreateReader();
-		if (reader == null)
-			return "";
-
-		OleNativeHeader header = new OleNativeHeader(reader);
-		if (header.Format != 2)
-			return "";
-
-		return header.FileName;
+		return LocatePayload().FileName;
 	}
 
 	private BinaryReader CreateReader()
 	{
-		// Null tells callers the stream is empty, so they return without parsing a header.
+		// Null tells LocatePayload the stream is empty, so it reports that without parsing a
+		// header.
 		// Rewinding is needed because earlier reads or copies may have left the position
 		// elsewhere.
 		if (MainStream.Length == 0)
@@ -180,6 +245,39 @@
 		return new BinaryReader(MainStream, Encoding.ASCII);
 	}
 
+	/// <summary>
+	/// Parses the header of the main stream and works out which bytes are the payload. The main
+	/// stream must exist.
+	/// </summary>
+	private PayloadInfo LocatePayload()
+	{
+		BinaryReader reader = CreateReader();
+		if (reader == null)
+			return new PayloadInfo(PayloadKind.Empty, "", 0, 0, 0);
+
+		OleNativeHeader header = new OleNativeHeader(reader);
+		// A header with any format other than 2 is treated as a 4-byte prefix before raw data.
+		// The payload starts right after that prefix, whatever the header parse consumed.
+		if (header.Format != 2)
+		{
+			long rest = Math.Max(MainStream.Length - RawPrefixLength, 0L);
+			return new PayloadInfo(PayloadKind.Raw, "", RawPrefixLength, rest, rest);
+		}
+
+		// Under format 2, only data type 3 carries data that can be written.
+		if (header.DataType != 3)
+			return new PayloadInfo(PayloadKind.Unsupported, header.FileName, 0, 0, 0);
+
+		// The declared length is clamped between 0 and the bytes left. For example, DataLength
+		// 500 with 200 bytes remaining gives 200, and a negative length gives 0.
+		long offset = reader.BaseStream.Position;
+		long remaining = Math.Max(reader.BaseStream.Length - offset, 0L);
+		long declared = (long)header.DataLength;
+		long length = Math.Min(Math.Max(declared, 0L), remaining);
+
+		return new PayloadInfo(PayloadKind.Package, header.FileName, offset, length, declared);
+	}
+
 	private void SaveImage(Stream destination, string type)
 	{
 		MemoryStream data = null;
@@ -238,29 +336,22 @@
 
 	private void SaveOleObject(Stream destination)
 	{
-		BinaryReader reader = CreateReader();
-		if (reader == null)
-			return;
-
-		OleNativeHeader header = new OleNativeHeader(reader);
-		// A header with any format other than 2 is treated as a 4-byte prefix before raw data.
-		// Everything from byte 4 onward is copied, whatever the header parse consumed.
-		if (header.Format != 2)
-		{
-			MainStream.Position = 4; // Skip the first 4 bytes and copy the rest.
+		PayloadInfo payload = LocatePayload();
+
+		// Raw data runs to the end of the stream, so the rest is copied from its offset.
+		if (payload.Kind == PayloadKind.Raw)
+		{
+			MainStream.Position = payload.Offset;
 			Utilities2.CopyStream(MainStream, destination);
 			return;
 		}
 
-		// Under format 2, only data type 3 is written; any other type produces no output.
-		if (header.DataType == 3)
-		{
-			long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
-			// The declared length is clamped between 0 and the bytes left. For example, DataLength
-			// 500 with 200 bytes remaining copies 200, and a negative length copies nothing.
-			long length = Math.Min(Math.Max((long)header.DataLength, 0L), Math.Max(remaining, 0L));
-			byte[] data = new byte[length];
-			reader.Read(data, 0, data.Length);
+		// Empty and unsupported payloads produce no output.
+		if (payload.Kind == PayloadKind.Package)
+		{
+			MainStream.Position = payload.Offset;
+			byte[] data = new byte[payload.Length];
+			MainStream.Read(data, 0, data.Length);
 			destination.Write(data, 0, data.Length);
 		}
 	}
